When the tutorial pauses the bonus UFO, it vanishes from its flight and shows up at the tutorial spot in a single frame. When the tutorial lets it go, it snaps just as abruptly back to its flying height. Players lose track of the very object they are being asked to tap. We want designers to be able to give the arrival and the return each a length in seconds in the inspector, so the UFO moves there smoothly. Scenes that set nothing must keep today's instant behaviour.

The pause is a plain switch. SetMoving stores a flag, and while that flag is false, Update writes ufoTutorialPosition.position straight into the transform. Nothing lies between the flight and the hover, so the first Update after a pause moves the UFO the whole distance, however far that is. For something a player is meant to notice and follow, that reads as one UFO disappearing and another appearing.

The release has the same fault in one axis only. UpdatePosition starts from the current transform, so x carries on from the tutorial spot, but y is computed afresh from originalPosition.y plus the sine bob. Whatever height the tutorial spot has is discarded on the first moving frame. So I need two transitions of different shapes: a full move towards a point on the way in, and a fading vertical offset on the way out, while the horizontal flight goes on as usual.

Take a screen 1080 wide, a start height of 1500, a tutorial spot at (540, 900), and a UFO paused at (800, 1500). Under the present lines the next Update puts it at (540, 900). With an arrival length of one second, a quarter of a second in, the smoothed progress is 0.15625 and the UFO is at about (759, 1406); at half a second it is at (670, 1200); at one second it is exactly on the spot.

Now release it from there with the bob at its zero crossing. Today, after a 0.02 second frame, the height is about 1500.55, a jump of 600 units. With a return length of half a second, the recorded offset is -600. After a quarter of a second half of that is left, the bob contributes about 6.4, and the height is about 1206. Over the same time x moves 27 units at the documented 108 units per second, just as it does without a return.

The simplest alternative is Vector3.MoveTowards with a speed, which needs no remembered start. I decide against it because it stops dead at the target, and because the time it takes depends on where the UFO happens to be when the pause comes. A tutorial is easier to tune when the arrival takes a known time. Mathf.SmoothStep over a duration gives that, plus a soft start and a soft stop.

The other candidate is the tween manager that Reset already talks to. Reset only asks it to remove tweens, so I would have to assume the rest of its interface. A tween would also compete with Update, which writes the transform every frame in both states. Keeping the interpolation inside Update leaves one writer for the position and no ordering question.

I want two lengths rather than one. The arrival may cross a good part of the screen, while the return only closes a height difference as the UFO is already flying, so a shared value would probably suit one and spoil the other. Both default to zero, and zero has to mean precisely what happens now. The progress helper therefore returns 1 as soon as the timer has reached the duration, which is immediately true for zero and for a negative value typed by mistake, and no division by the duration happens in that case.

Exactness matters at the end of the arrival too. Interpolating with a factor of one can leave a small floating-point residue, so once progress is complete I assign the target itself rather than the interpolated value. I also read the target every frame instead of storing it at the pause. Today the UFO follows ufoTutorialPosition if a layout moves it, and it should still do so, both during the arrival and after it.

One timer is enough for both transitions, since the UFO is either paused or moving and never both. Each change of state sets it back to zero. The arrival starts from the transform's position at that moment, and the return offset is the current height minus the flight height at the current bounce timer. That makes interruptions work without special cases: a release halfway through an arrival returns from the halfway height, and a pause during a return heads for the spot from wherever the UFO is.

Repeated calls need care. The UFO's manager calls SetMoving with both false and true, and it may well pass the same value twice in a row. If every call restarted the timer, a repeated pause would stretch the arrival, so a call that repeats the current state should do nothing. With the present code such a call changes nothing either, so callers see no difference.

Reset and StartAnimation both put the transform at originalPosition, and a transition under way must not survive that. A leftover offset would start the next flight at the wrong height, and a stale arrival start would make a paused UFO leap to an old place before moving on. I route both through one helper that positions the UFO, zeroes the timer and the offset, and makes the start position the arrival's starting point.

That also settles the order of calls. If the pause comes before StartAnimation, the UFO glides in from the start position; if it comes after, it glides from wherever the flight has taken it. With a length of zero, both orders still end on the tutorial spot at the next Update, as now.

Both transitions use Time.deltaTime, the same clock as the flight. If the tutorial sets the time scale to zero, a non-zero arrival would never progress, whereas the instant one works regardless. That still has to be checked before a designer gives the arrival a length. It is also worth checking that anything pointing at the UFO during the tutorial aims at the spot or tolerates a moving target. Neither concern touches scenes that leave the values at zero.

Tests should pin the defaults first: with both lengths at zero, one Update after a pause lands exactly on the spot, and one Update after a release gives the plain sine height. With positive lengths, they should check the midpoint, the exact landing, a second identical SetMoving call leaving the progress alone, a release during an arrival without a jump in height, and a StartAnimation during a return beginning at the start height with no offset. Moving the target after arrival should still move the UFO with it.

@@ -1,7 +1,8 @@
 /*
  * Flies the bonus UFO across the screen in a bobbing zigzag and opens its offer when tapped.
  * StartAnimation puts it back at the start position on pass 1. On each Update it either moves
- * along its flight or, while paused for the tutorial, sits at ufoTutorialPosition. Passes
+ * along its flight or, while paused for the tutorial, goes to ufoTutorialPosition and stays there.
+ * Going there and returning to flight height are instant unless given a duration. Passes
  * alternate between the two turn markers until the last pass ends past endPosition and the object
  * turns itself off. SetOffer chooses the offer and sprite, and OnClicked sends the player to the
  * matching popup.
@@ -26,6 +27,17 @@
         public Transform rightSideTurnPosition;
         public Transform ufoTutorialPosition;
 
+        /// <summary>
+        /// Seconds the UFO takes to reach ufoTutorialPosition once it is paused. With 0 it is there
+        /// on the next Update.
+        /// </summary>
+        [SerializeField] private float tutorialArrivalDuration = 0f;
+        /// <summary>
+        /// Seconds the UFO takes to ease back to its flight height once it is released. With 0 it is
+        /// at that height on the next Update.
+        /// </summary>
+        [SerializeField] private float flightReturnDuration = 0f;
+
         [SerializeField] private Image ufoImage;
         [SerializeField] private Sprite[] ufoImages;
         private Vector3 originalPosition = Vector3.zero;
@@ -37,6 +49,19 @@
         private const int maxPasses = 3;
         [SerializeField] private WaitForSeconds ufoAppearingDelay = new WaitForSeconds(2);
         private bool isMoving = true;
+        /// <summary>
+        /// Seconds spent in the current arrival or return. Only one of them can run at a time, so
+        /// they share the timer.
+        /// </summary>
+        private float transitionTimer;
+        /// <summary>
+        /// Where the UFO was when its arrival at the tutorial position began.
+        /// </summary>
+        private Vector3 tutorialArrivalStart = Vector3.zero;
+        /// <summary>
+        /// Height above (or, if negative, below) the flight height when the UFO was released.
+        /// </summary>
+        private float flightReturnOffset;
         private bool offerUpdated;
         /// <summary>
         /// End marks that no offer has been set yet.
@@ -68,20 +93,63 @@
             }
             else
             {
-                this.transform.position = ufoTutorialPosition.position;
-            }
-        }
-
+                UpdateTutorialPosition();
+            }
+        }
+
+        /// <summary>
+        /// Pauses the UFO for the tutorial with false and lets it fly on with true. Either way the
+        /// transition begins from wherever the UFO is at that moment.
+        /// </summary>
         public void SetMoving(bool value)
         {
+            // Repeating the current state must not restart a transition that is under way.
+            if (value == isMoving) return;
+
             isMoving = value;
+            transitionTimer = 0f;
+            if (isMoving)
+            {
+                flightReturnOffset = this.transform.position.y - GetFlightHeight();
+            }
+            else
+            {
+                tutorialArrivalStart = this.transform.position;
+            }
+        }
+
+        /// <summary>
+        /// Eases the UFO towards ufoTutorialPosition and then keeps it there. The target is read on
+        /// every call, so the UFO follows it if it moves.
+        /// </summary>
+        private void UpdateTutorialPosition()
+        {
+            Vector3 target = ufoTutorialPosition.position;
+            float progress = AdvanceTransition(tutorialArrivalDuration);
+            this.transform.position = progress < 1f
+                ? Vector3.Lerp(tutorialArrivalStart, target, progress)
+                : target;
+        }
+
+        /// <summary>
+        /// Advances the transition by one frame and gives its smoothed progress from 0 to 1. A
+        /// duration of 0 or less counts as finished at once. Example: a quarter of the way through
+        /// the duration gives about 0.16, halfway gives 0.5.
+        /// </summary>
+        private float AdvanceTransition(float duration)
+        {
+            if (transitionTimer >= duration) return 1f;
+
+            transitionTimer += Time.deltaTime;
+            return Mathf.SmoothStep(0f, 1f, transitionTimer / duration);
         }
 
         /// <summary>
         /// Moves horizontally by travelSpeed times the screen width per second, leftwards on odd
         /// passes. Example: 0.1 on a 1080-wide screen gives 108 units per second. Vertically it
         /// follows the sine of a timer that grows 2.5 per second, bobbing 11 units around the start
-        /// height with a period of about 2.5 seconds.
+        /// height with a period of about 2.5 seconds. After a tutorial pause the remaining height
+        /// difference is added on top until the return is over.
         /// </summary>
         private void UpdatePosition()
         {
@@ -90,12 +158,29 @@
             this.bounceTimer += Time.deltaTime * this.bounceSpeed;
             float deltaMovement = Time.deltaTime * this.travelSpeed * Screen.width;
             float directionDependentMovement = oddPass ? -deltaMovement : deltaMovement;
-            newPosition.y = this.originalPosition.y + Mathf.Sin(this.bounceTimer) * this.bounceAmplitude;
+            newPosition.y = GetFlightHeight() + UpdateFlightReturnOffset();
             newPosition.x += directionDependentMovement;
             this.transform.position = newPosition;
             HandleDirectionSwitching(oddPass, newPosition);
         }
 
+        /// <summary>
+        /// The height of the bobbing flight at the current bounce timer.
+        /// </summary>
+        private float GetFlightHeight()
+        {
+            return this.originalPosition.y + Mathf.Sin(this.bounceTimer) * this.bounceAmplitude;
+        }
+
+        /// <summary>
+        /// Advances the return to flight height and gives the part of the offset that is still left,
+        /// which is 0 once the return is over.
+        /// </summary>
+        private float UpdateFlightReturnOffset()
+        {
+            return flightReturnOffset * (1f - AdvanceTransition(flightReturnDuration));
+        }
+
         private void HandleDirectionSwitching(bool oddPass, Vector3 newPosition)
         {
             if (oddPass)
@@ -163,12 +248,24 @@
 
         /// <summary>
         /// Cancels running tweens on this transform and puts it back at the recorded start
-        /// position.
+        /// position, dropping any arrival or return that is under way.
         /// </summary>
         public void Reset()
         {
             TweenManager.GetInstance().RemoveTweensFromTransform(this.transform, false);
+            PlaceAtStartPosition();
+        }
+
+        /// <summary>
+        /// Puts the UFO at the recorded start position with no height offset left over. If it is
+        /// paused, its arrival at the tutorial position begins again from here.
+        /// </summary>
+        private void PlaceAtStartPosition()
+        {
             this.transform.position = this.originalPosition;
+            transitionTimer = 0f;
+            tutorialArrivalStart = this.originalPosition;
+            flightReturnOffset = 0f;
         }
 
         public void OnClicked()
@@ -227,7 +324,7 @@
         public void StartAnimation()
         {
             this.bounceTimer = 0f;
-            this.transform.position = originalPosition;
+            PlaceAtStartPosition();
             passNumber = 1;
             // The sound coroutine starts only if the object is active, since a coroutine cannot
             // start on an inactive one.
